The interop declarations spell the same facts out more than once. The shell library name appears in about a dozen import attributes, in two different forms: "shell32" and "shell32.dll". In the SFGAO flags, the mask values and the names that share a bit are bare hex literals that silently restate other members' bits.

Each library should be named once, and every import should use the same spelling. Each SFGAO mask and alias should be written in terms of the members it stands for, so a wrong bit cannot hide in a literal. Every value and signature must stay exactly as it is today.

This class is a flat collection of P/Invoke declarations and Windows constants. Its summary says the values and layouts must match the Windows headers they mirror. That promise is hard to keep while the same fact is written down in several independent places, and this file does that in two ways.

The first is the library name. Every import carries its own string literal. ShellExecute, ExtractIcon, the folder-path functions, SHGetPathFromIDListW and SHGetDesktopFolder say "shell32.dll". Both SHGetFileInfo overloads say just "shell32". StrRetToBuf names "shlwapi.dll". Windows loads the same module either way, because a name without an extension gets ".dll" appended, so nothing is broken today. Still, a reader meeting two spellings has to stop and wonder whether the SHGetFileInfo pair binds to something different. Anyone adding an import has to pick a spelling with no guidance.

The second is in the SFGAO enum. Three of its members are multi-bit masks. SFGAO_CAPABILITYMASK is 0x00000177, SFGAO_DISPLAYATTRMASK is 0x000FC000 and SFGAO_STORAGECAPMASK is 0x70C50008. Each of these literals is really the union of bits that other members of the same enum already define. On top of that, the doc comment on the enum says that CANMONIKER, HASSTORAGE and STREAM all share 0x00400000, and that CONTENTSMASK and HASSUBFOLDER share 0x80000000. The code writes each of those shared values out as a separate literal. The comment and the literals describe the same relationship twice, and nothing ties them together. If one member were ever corrected, its alias or the mask containing it would keep the old bit with no complaint from the compiler.

For the library names, I add two private string constants next to MAX_PATH and the HRESULT constants, one for shell32.dll and one for shlwapi.dll. Every DllImport attribute then refers to them. Attribute arguments accept constants, and private constants of the enclosing class are in scope for its own members' attributes. I keep them private and upper case with underscores, matching MAX_PATH and S_OK, so the class gains no public surface.

I choose "shell32.dll" over "shell32" because most of the imports already use it and it names the file exactly. The only observable difference is that the two SHGetFileInfo overloads now carry the extension, which resolves to the same module. All other parts of each attribute stay as they are. SetLastError on SHGetSpecialFolderLocation stays. CharSet.Auto and SetLastError on StrRetToBuf stay. The SHGetFileInfo overloads keep their absence of a CharSet, because changing marshalling is not part of this task.

For SFGAO, I build each mask from the members it covers. The capability mask becomes the OR of CANCOPY, CANMOVE, CANLINK, CANRENAME, CANDELETE, HASPROPSHEET and DROPTARGET. Those values are 0x1, 0x2, 0x4, 0x10, 0x20, 0x40 and 0x100, which sum to 0x177, exactly the current literal.

The display-attribute mask becomes the OR of ISSLOW, GHOSTED, LINK, SHARE, READONLY and HIDDEN. Those are 0x4000, 0x8000, 0x10000, 0x20000, 0x40000 and 0x80000. Accumulated, they give 0xC000, then 0x1C000, 0x3C000, 0x7C000 and finally 0xFC000, matching 0x000FC000.

The storage-capability mask becomes STORAGE, LINK, READONLY, STREAM, STORAGEANCESTOR, FILESYSANCESTOR, FOLDER and FILESYSTEM. The low part is 0x8 + 0x10000 + 0x40000 = 0x50008. STREAM and STORAGEANCESTOR raise that to 0xC50008. The three high bits 0x10000000, 0x20000000 and 0x40000000 complete 0x70C50008. I keep the old hex value as a trailing comment on each mask, so a reader still sees the number without adding it up.

For the aliases, I keep one literal per shared bit and define the other names as that member. CANMONIKER keeps 0x00400000, and HASSTORAGE and STREAM are defined as SFGAO_CANMONIKER. HASSUBFOLDER keeps 0x80000000, and CONTENTSMASK is defined as SFGAO_HASSUBFOLDER. I considered going the other way and defining everything in terms of a mask, but that reads backwards: CONTENTSMASK is meant to be the mask of content bits, and HASSUBFOLDER is the bit itself.

I also considered collapsing the aliases into fewer names. That would break any code that uses HASSTORAGE or STREAM by name, so every name stays.

The enum's members are listed alphabetically. Several initializers therefore refer to members declared further down, such as HASPROPSHEET, DROPTARGET and HASSUBFOLDER. C# allows enum member initializers to refer to other members in any order, provided there is no cycle, and there is none here. Inside an enum member initializer the other members are treated as the underlying uint, so the OR expressions are constant uint values with no casts needed. I leave the alphabetical order alone; reordering would make the change noisy without removing any duplication.

The two doc comments in the enum need small updates to stay true. The shared-bit comment now also says that each bit is written as a literal once and the other names are defined as that member. The mask comment now says masks are built from the members they cover, and it keeps its warning to compare with AND, not equality. The remark that ToString shows only one name for a shared value still holds. The compiled constants are identical, so whichever name the runtime picked before, it picks again.

Callers should see no difference. Folder.cs calls ExtractIcon. ShellUtils calls SHGetDesktopFolder, SHGetSpecialFolderLocation, the IntPtr overload of SHGetFileInfo with Marshal.SizeOf(info), and StrRetToBuf with MAX_PATH. None of their signatures, parameter types or return types change. The enum types and member names they pass or might test are untouched, and MAX_PATH and S_OK are untouched.

To take one example, a caller that masks an attribute value with SFGAO_CAPABILITYMASK gets 0x177 today from the literal and 0x177 afterwards from the expression. A test that asserts the numeric value of each mask and alias pins the refactor down. It should check CAPABILITYMASK equals 0x177, DISPLAYATTRMASK equals 0xFC000 and STORAGECAPMASK equals 0x70C50008. It should also check that HASSTORAGE and STREAM equal 0x400000 and that CONTENTSMASK equals 0x80000000. A smoke test that calls SHGetFileInfo through both overloads would confirm that the new spelling of the library name still binds.

I leave the rest of the file alone. SHFILEINFO's string sizes, the STRRET union layout, and the SHGFI, SHCONTF and SHGDN tables hold no values derived from other members, so there is nothing in them to express in terms of anything else.

@@ -15,6 +15,10 @@
     public const int S_OK = 0;
     public const int S_FALSE = 1;
 
+    // Library names shared by every import below, so each one is spelled in a single place.
+    private const string SHELL32_DLL = "shell32.dll";
+    private const string SHLWAPI_DLL = "shlwapi.dll";
+
     public const uint FILE_ATTRIBUTE_READONLY = (0x00000001);
     public const uint FILE_ATTRIBUTE_HIDDEN = (0x00000002);
     public const uint FILE_ATTRIBUTE_SYSTEM = (0x00000004);
@@ -38,10 +42,10 @@
     public static Guid IID_IShellFolder = new Guid("{000214E6-0000-0000-C000-000000000046}");  
 
     // The ShellExecute function returns a value greater than 32 if successful, or a value less than 32 if an error occurred.
-    [DllImport("shell32.dll")]
+    [DllImport(SHELL32_DLL)]
     public static extern IntPtr ShellExecute(IntPtr hwnd, String lpOperation, String lpFile, String lpParameters, String lpDirectory, int nShowCmd);
 
-    [DllImport("shell32")]
+    [DllImport(SHELL32_DLL)]
     public static extern IntPtr SHGetFileInfo(
         string pszPath,
         int dwFileAttributes,
@@ -60,7 +64,7 @@
     // If you use ByRef instead of ByVal, the CLR marshals a pointer to the structure to the native code. 
     // When the DLL function tries to dereference the pointer to the pointer, 
     // it encounters an address exception and the runtime throws an exception."
-    [DllImport("shell32")]
+    [DllImport(SHELL32_DLL)]
     public static extern IntPtr SHGetFileInfo(
         IntPtr ppidl,
         int dwFileAttributes,
@@ -73,7 +77,7 @@
     /// The returned icon handle belongs to the caller and must be destroyed, as the folder Icon
     /// getters do.
     /// </summary>
-    [DllImport("shell32.dll")]
+    [DllImport(SHELL32_DLL)]
     public static extern IntPtr ExtractIcon(int hInst, string FileName, int nIconIndex);
 
     [Flags]
@@ -81,7 +85,8 @@
     {
       /// <summary>
       /// Several names share a bit: CANMONIKER, HASSTORAGE and STREAM are all 0x00400000, and
-      /// CONTENTSMASK and HASSUBFOLDER are both 0x80000000. Testing one tests them all, and
+      /// CONTENTSMASK and HASSUBFOLDER are both 0x80000000. Each shared bit is written as a literal
+      /// once and the other names are defined as that member. Testing one tests them all, and
       /// ToString shows only one name.
       /// </summary>
       SFGAO_BROWSABLE = 0x8000000,
@@ -92,12 +97,15 @@
       SFGAO_CANMOVE = 0x00000002,
       SFGAO_CANRENAME = 0x00000010,
       /// <summary>
-      /// Mask values cover several bits. Compare against them with AND, not equality.
+      /// Mask values cover several bits and are built from the members they cover. Compare
+      /// against them with AND, not equality.
       /// </summary>
-      SFGAO_CAPABILITYMASK = 0x00000177,
+      SFGAO_CAPABILITYMASK = SFGAO_CANCOPY | SFGAO_CANMOVE | SFGAO_CANLINK | SFGAO_CANRENAME |
+                             SFGAO_CANDELETE | SFGAO_HASPROPSHEET | SFGAO_DROPTARGET, // 0x00000177
       SFGAO_COMPRESSED = 0x04000000,
-      SFGAO_CONTENTSMASK = 0x80000000,
-      SFGAO_DISPLAYATTRMASK = 0x000FC000,
+      SFGAO_CONTENTSMASK = SFGAO_HASSUBFOLDER,
+      SFGAO_DISPLAYATTRMASK = SFGAO_ISSLOW | SFGAO_GHOSTED | SFGAO_LINK | SFGAO_SHARE |
+                              SFGAO_READONLY | SFGAO_HIDDEN, // 0x000FC000
       SFGAO_DROPTARGET = 0x00000100,
       SFGAO_ENCRYPTED = 0x00002000,
       SFGAO_FILESYSANCESTOR = 0x10000000,
@@ -105,7 +113,7 @@
       SFGAO_FOLDER = 0x20000000,
       SFGAO_GHOSTED = 0x00008000,
       SFGAO_HASPROPSHEET = 0x00000040,
-      SFGAO_HASSTORAGE = 0x00400000,
+      SFGAO_HASSTORAGE = SFGAO_CANMONIKER,
       SFGAO_HASSUBFOLDER = 0x80000000,
       SFGAO_HIDDEN = 0x00080000,
       SFGAO_ISSLOW = 0x00004000,
@@ -117,8 +125,10 @@
       SFGAO_SHARE = 0x00020000,
       SFGAO_STORAGE = 0x00000008,
       SFGAO_STORAGEANCESTOR = 0x00800000,
-      SFGAO_STORAGECAPMASK = 0x70C50008,
-      SFGAO_STREAM = 0x00400000,
+      SFGAO_STORAGECAPMASK = SFGAO_STORAGE | SFGAO_LINK | SFGAO_READONLY | SFGAO_STREAM |
+                             SFGAO_STORAGEANCESTOR | SFGAO_FILESYSANCESTOR | SFGAO_FOLDER |
+                             SFGAO_FILESYSTEM, // 0x70C50008
+      SFGAO_STREAM = SFGAO_CANMONIKER,
       SFGAO_VALIDATE = 0x01000000
     }
 
@@ -240,14 +250,14 @@
     /// <summary>
     /// The StringBuilder must have room for MAX_PATH characters before the call.
     /// </summary>
-    [DllImport("shell32.dll")]
+    [DllImport(SHELL32_DLL)]
     public static extern bool SHGetSpecialFolderPath(
         IntPtr hwndOwner,
         [Out] StringBuilder lpszPath,
         CSIDL nFolder,
         bool fCreate);
 
-    [DllImport("shell32.dll")]
+    [DllImport(SHELL32_DLL)]
     public static extern int SHGetFolderPath(
         IntPtr hwndOwner,
         CSIDL nFolder,
@@ -260,13 +270,13 @@
     /// On success the returned ID list belongs to the caller and must be freed with
     /// Marshal.FreeCoTaskMem.
     /// </summary>
-    [DllImport("shell32.dll", SetLastError = true)]
+    [DllImport(SHELL32_DLL, SetLastError = true)]
     public static extern int SHGetSpecialFolderLocation(
        IntPtr hwndOwner,
        CSIDL nFolder,
        out IntPtr ppidl);
 
-    [DllImport("shell32.dll")]
+    [DllImport(SHELL32_DLL)]
     public static extern int SHGetFolderLocation(
        IntPtr hwndOwner,
        CSIDL nFolder,
@@ -274,7 +284,7 @@
        uint dwReserved,
        out IntPtr ppidl);
 
-    [DllImport("shell32.dll")]
+    [DllImport(SHELL32_DLL)]
     public static extern bool SHGetPathFromIDListW(
             IntPtr pidl,      // cannot use PIDL here, not UInt32... but these are pointers, so 64 bit
             //  StringBuilder must contain		 MAX_PATH			TChars
@@ -284,12 +294,12 @@
     /// Returns a raw interface pointer. The caller wraps it and releases the raw reference, as
     /// GetDesktopFolder does.
     /// </summary>
-    [DllImport("shell32.dll")]
+    [DllImport(SHELL32_DLL)]
     public static extern int SHGetDesktopFolder(out IntPtr ppshf);
 
 
     // http://msdn.microsoft.com/en-us/library/bb759824(VS.85).aspx
-    [DllImport("shlwapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    [DllImport(SHLWAPI_DLL, CharSet = CharSet.Auto, SetLastError = true)]
     public static extern int StrRetToBuf(
        IntPtr pstr,
        IntPtr pidl,
